An arc-length dimension can only report the length of the arc it is given. A bent part is often dimensioned along a concentric line instead, such as its middle or outer face, and today the caller must construct an extra arc for that. Let a caller create the dimension with a signed radial distance at which the length is measured, positive being outward. Center, radius, directions and extension lines stay those of the given arc. Scaling, trimming and comparison must respect the distance, and one that reaches the center makes the dimension invalid. Dimensions created without a distance must behave as before.

ArcLengthDimensionGeometry takes an arc, a plane and the isLinear flag, and its measured value is fixed by the arc alone. Value returns ArcLength, and ArcLength stores arc.Length on the first read and returns the stored number afterwards. Nothing in the constructor lets a caller say that the length should be taken along a concentric curve. The only way to get that today is to pass a different arc.

Passing a different arc has a cost, because the class serves two purposes with that one object. It supplies the measured number, and it supplies the center, radius, directions and extension lines that the header comment lists for a display. If a caller replaces the arc with a concentric one, Radius and Arc also describe the replacement, and the dimension is no longer attached to the geometry that the user picked. I want to change the number without moving the attachment.

So I add a signed radiusOffset next to isLinear. Positive values lie outside the arc, negative values lie towards the center, and zero means the arc itself. A concentric arc with the same sweep has a length proportional to its radius, so the measured length is arc.Length multiplied by the measured radius over arc.Radius. This needs only Length and Radius, which the class already reads, and it avoids constructing a second Arc.

Take an arc of radius 10 with a sweep of 90 degrees. Its length is 5π, about 15.708, and that is the only value the present getter can return for it. With an offset of 2 the measured radius is 12, the factor is 1.2, and the new getter returns 6π, about 18.850. Radius still returns 10 and Arc still returns the given arc. With an offset of zero the getter assigns arc.Length directly, so the result has no extra rounding.

I add a four-argument constructor and let the three-argument one chain to it with 0.0. An optional parameter on the existing constructor would keep source callers compiling, but it would change the signature that already compiled callers bind to. The planar geometry part of DimensionCreationHelper creates the object from arc, plane and isLinear, so that call keeps resolving to the same constructor and gets a dimension without an offset.

An offset can be meaningless. With radius 10, an offset of -10 leaves a measured radius of 0, and -12 leaves -2, which would produce a negative length. IsValid already decides whether the dimension is usable, so the condition belongs there: a non-zero offset must leave a measured radius greater than zero. CheckValid then throws AnnotationError.InvalidDimension for these cases without needing a new error. A NaN offset also fails the comparison and counts as invalid.

The condition must not affect existing dimensions. IsValid currently asks only whether arc and plane are non-null, and it does not look at the radius. I therefore test for a zero offset first, and MeasuredRadius is evaluated only when an offset was given. Any arc that is valid today is still valid when it is created through the three-argument constructor.

ArcLength deserves some care, because its comment states that reading it does not go through CheckValid. I keep that for a zero offset, since a caller may read the length of a dimension whose plane is null. With an offset I do call CheckValid before scaling, because otherwise an offset of -12 on radius 10 would quietly return a negative number. The comment has to describe both cases. The cache itself stays correct, because the arc is not replaced by anything I add and radiusOffset is readonly.

CreateTransformedCopy is the place where a simple carry-over would be wrong. If the matrix scales by 2, the arc of radius 10 becomes one of radius 20, and an unchanged offset of 2 would give a factor of 1.1 on a length of 10π, about 34.558. The expected answer is twice 18.850, about 37.699. The offset is a length in the same space as the arc, so it has to grow to 4.

I take the scale from the ratio of the transformed arc's radius to the original radius. Asking the matrix for its scale may be possible, but I would have to check what it offers, whereas both radii are available right here. The ratio is also positive for a mirroring matrix, so an outward offset stays outward. For a pure rotation or translation the ratio is 1 apart from rounding. When the offset is zero I skip the division altogether, so copies of existing dimensions still have exactly zero.

Comparison needs one more criterion. Its comment says that Same requires the value, both directions and the center to match. An arc of radius 10 with offset 2 and an arc of radius 12 without an offset, about the same center and with the same ends in direction, both measure 18.850. All four criteria match, although the two dimensions are attached to different arcs. Under the new lines their offsets, 2 and 0, differ, and CompareTo returns Similar.

CompareTo receives its argument through an interface, and I do not want to widen IArcLengthDimensionGeometry for this, since other implementations probably exist or could exist. A type test for ArcLengthDimensionGeometry gives access to the offset, and any other implementation counts as having none. I compare with Accuracy.EqualDoubles, as the value check does, so the rounding from a rotated copy should not matter. Two dimensions without offsets pass this check and continue to the value check as before.

Both trimming methods construct a new instance with three arguments, which would silently drop the offset and return the measurement to 15.708 in my example. The public method has to pass the offset on. I let the explicit interface version forward to the public one, so that the argument list exists only once. Extension lines keep starting on the given arc, which is what a reader of the drawing expects to see them touch. The display code probably takes its text from Value or ArcLength, but that still has to be checked.

Tests should pin down the radius 10 example with offsets 0, 2 and -2, where the last gives 4π, about 12.566, and should confirm that Radius remains 10 in each case. Offsets of -10 and -12 should make IsValid false and make ArcLength throw. A copy scaled by 2 should measure exactly twice as much within tolerance, and both trimming methods should preserve the length. Finally, the comparison of radius 10 plus 2 against radius 12 should return Similar, while two dimensions with equal arcs and equal offsets should return Same.

@@ -1,8 +1,10 @@
 /*
  * Describes an arc-length dimension as an arc plus a plane, and exposes the arc's length as the
  * measured value along with the center, radius, directions and extension lines that a display
- * needs. The geometric getters first check that both the arc and the plane are set, and throw
- * AnnotationError.InvalidDimension if either is missing. The isLinear flag switches the extension
+ * needs. An optional radius offset takes the length along a concentric arc instead, while the
+ * center, radius, directions and extension lines still describe the given arc. The geometric
+ * getters first check that both the arc and the plane are set and that the offset leaves a
+ * positive radius, and throw AnnotationError.InvalidDimension if not. The isLinear flag switches the extension
  * lines from radial, where each runs through its own end of the arc, to parallel, where both
  * follow the center-to-midpoint direction. Transforming or trimming creates a new instance, so the
  * lazily cached length is never shared between copies.
@@ -26,12 +28,21 @@
         /// </summary>
         private bool isLinear;
 
+        /// <summary>
+        /// Signed distance from the arc to the concentric arc whose length is measured. Positive
+        /// values lie outside the arc, negative values lie towards its center, and zero measures
+        /// the arc itself.
+        /// </summary>
+        private readonly double radiusOffset;
+
         public bool IsValid
         {
             get
             {
+                // Without an offset the radius is not examined; any other offset has to leave a
+                // positive radius to measure at.
                 if (arc != null)
-                    return plane != null;
+                    return plane != null && (radiusOffset == 0.0 || MeasuredRadius > 0.0);
                 return false;
             }
         }
@@ -47,10 +58,21 @@
         }
 
         public ArcLengthDimensionGeometry(Arc arc, IPlane plane, bool isLinear)
+            : this(arc, plane, isLinear, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dimension that stays attached to the given arc but measures the length of the
+        /// concentric arc at the signed distance radiusOffset from it. An offset that reaches or
+        /// passes the center makes the dimension invalid.
+        /// </summary>
+        public ArcLengthDimensionGeometry(Arc arc, IPlane plane, bool isLinear, double radiusOffset)
         {
             this.arc = arc;
             this.plane = plane;
             this.isLinear = isLinear;
+            this.radiusOffset = radiusOffset;
         }
 
         /// <summary>
@@ -105,14 +127,25 @@
 
         public double Value => ArcLength;
 
+        /// <summary>
+        /// The radius of the given arc; the radius offset does not change it.
+        /// </summary>
         public double Radius => arc.Radius;
 
         public Arc Arc => arc;
 
-        /// <summary>
-        /// The length is taken from arc.Length only on the first read and cached after that; a
+        public double RadiusOffset => radiusOffset;
+
+        /// <summary>
+        /// The radius of the concentric arc whose length is measured.
+        /// </summary>
+        public double MeasuredRadius => arc.Radius + radiusOffset;
+
+        /// <summary>
+        /// The length is computed from arc.Length only on the first read and cached after that; a
         /// transformed or trimmed copy starts with an empty cache and computes its own length.
-        /// Reading this value does not go through CheckValid.
+        /// Reading this value goes through CheckValid only when a radius offset is set, because an
+        /// offset past the center would otherwise give a negative length.
         /// </summary>
         public double ArcLength
         {
@@ -120,7 +153,17 @@
             {
                 if (!arcLength.HasValue)
                 {
-                    arcLength = arc.Length;
+                    if (radiusOffset == 0.0)
+                    {
+                        arcLength = arc.Length;
+                    }
+                    else
+                    {
+                        CheckValid();
+                        // Concentric arcs with the same sweep have lengths proportional to their
+                        // radii.
+                        arcLength = arc.Length * (MeasuredRadius / arc.Radius);
+                    }
                 }
                 return arcLength.Value;
             }
@@ -197,9 +240,16 @@
         public IArcLengthDimensionGeometry CreateTransformedCopy(Matrix trans)
         {
             // The plane and the arc are transformed separately with the same matrix, and the
-            // linear flag is carried over unchanged.
+            // linear flag is carried over unchanged. The radius offset is a length, so it scales
+            // by the same factor as the arc's radius.
             IPlane plane = this.plane.CreateTransformedCopy(trans);
-            return new ArcLengthDimensionGeometry(arc.CreateTransformedCopy(trans), plane, isLinear);
+            Arc transformedArc = arc.CreateTransformedCopy(trans);
+            double transformedOffset = 0.0;
+            if (radiusOffset != 0.0)
+            {
+                transformedOffset = radiusOffset * (transformedArc.Radius / arc.Radius);
+            }
+            return new ArcLengthDimensionGeometry(transformedArc, plane, isLinear, transformedOffset);
         }
 
         IDimensionGeometryData IDimensionGeometryData.CreateTransformedCopy(Matrix trans)
@@ -209,7 +259,8 @@
 
         /// <summary>
         /// Returns Different when the other geometry is not an arc-length dimension, Similar when
-        /// the value, either direction or the center differs, and Same only when all four match.
+        /// the radius offset, the value, either direction or the center differs, and Same only when
+        /// all five match.
         /// Example: two arcs of equal length about the same center, one rotated against the other,
         /// have equal values but different start directions, so the result is Similar.
         /// </summary>
@@ -219,6 +270,13 @@
             {
                 return GeometryComparison.Different;
             }
+            // An offset can give arcs of different radii the same value, so it is compared as well.
+            // Other implementations have no offset and count as zero.
+            double otherOffset = otherGeom is ArcLengthDimensionGeometry other ? other.radiusOffset : 0.0;
+            if (!Accuracy.EqualDoubles(otherOffset, radiusOffset))
+            {
+                return GeometryComparison.Similar;
+            }
             if (!Accuracy.EqualDoubles(((IDimensionGeometryData)arcLengthDimensionGeometry).Value, Value))
             {
                 return GeometryComparison.Similar;
@@ -241,13 +299,13 @@
         public IArcLengthDimensionGeometry CreateTrimmedDimensionGeometry(IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference)
         {
             // The views and the trim flags play no part; the result is a new instance over the
-            // same arc and plane, so trimming never changes the measured length.
-            return new ArcLengthDimensionGeometry(arc, plane, isLinear);
+            // same arc, plane and radius offset, so trimming never changes the measured length.
+            return new ArcLengthDimensionGeometry(arc, plane, isLinear, radiusOffset);
         }
 
         IDimensionGeometryData IDimensionGeometryData.CreateTrimmedDimensionGeometry(IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference)
         {
-            return new ArcLengthDimensionGeometry(arc, plane, isLinear);
+            return CreateTrimmedDimensionGeometry(view0, view1, trimFirstReference, trimSecondReference);
         }
     }
 }
